The settings menu gives no sign that anything is happening after a tap, and it does not stop a second tap. Opening the language list waits on a network request with no progress shown, so users tap again. A double tap can then fetch twice and stack two language pages. Sign-out can also run twice and open two login screens, and any row can open its page twice. The menu should accept one row action at a time and show progress while loading languages or signing out. The back button should not close the page while an action is still pending.

Every row in this page is a Grid with a TapGestureRecognizer, and each recognizer is wired straight to an async void handler through `tap.Tapped += tapped`. Nothing sits between a tap and the handler. Each handler awaits something before it finishes. The web view rows await `Navigation.PushModalAsync`. The language row first awaits `_apiClient.GetAsync<Language>` and then pushes a page. The sign-out row awaits `_application.ClearCurrentUser()`, deletes the cached picture and then pushes `LoginPage`. While any of these awaits is pending, the grid still accepts taps, and each tap starts a new, independent run of the same handler.

Take two quick taps on the Language row. Today, the first tap starts `GetAsync` for `UrlConstant.LANGUAGE_URL`. The second tap arrives before that request returns and starts a second `GetAsync`. When both complete with a non-null result, two `LanguagePage` instances are pushed modally, one on top of the other, and the user has to close the list twice. Two taps on Sign Out are worse. `ClearCurrentUser` runs twice, the file check runs twice, and two `LoginPage` modals end up stacked. The web view rows have the same race, only with a shorter window.

There is also no feedback. The language fetch is the only row that waits on the network before anything appears, and the page does not change while it waits. If the API returns null, the handler just returns. The user then sees nothing at all, neither during the wait nor after it, which is exactly what invites the repeated taps. Sign-out has a similar pause while the user is cleared.

The change I want has one idea at its center: a row action runs exclusively. I will route every row's tap through a single runner, `RunExclusiveAsync`, and track a page-level `_isBusy` flag. If a tap arrives while the flag is set, it is dropped. Otherwise the flag is set, the action is awaited, and the flag is cleared in a finally block. Clearing it in finally matters because `GetAsync` or `ClearCurrentUser` may throw. Without finally, one failed request would leave the whole menu dead for the rest of the page's life. The exception still propagates out of the async tap lambda just as it escapes the async void handler today. Error behaviour therefore stays the same, and I am only making sure the busy state cannot leak.

For the runner to await an action, the handlers have to return a Task instead of being async void. They are private and only referenced from `InitializeComponent`, so I can change them to parameterless `async Task` methods. `CreateMenuRow` then takes a `Func<Task>` instead of an `EventHandler`. The sender and event arguments were never read by any handler, so nothing is lost. I considered keeping the `EventHandler` signature and guarding inside each handler. That would repeat the same check and try/finally five times, and it still could not see when an async void handler finishes. A single entry point in `CreateMenuRow` keeps the rule in one place and applies it to every row, including any row added later.

Progress display is opt-in per row. Only the language fetch and sign-out do real work before their page appears. For the three web view rows, a spinner that flashes for the length of a modal push would only add noise. `CreateMenuRow` therefore gets an optional trailing `showsProgress` parameter that defaults to false. Only the Language and Sign Out rows pass `showsProgress: true`. The three other calls keep their current argument list, and the rows still appear in the same order. Even without the spinner, those rows are covered by the busy flag, so a double tap on Privacy Policy no longer pushes two web views.

The visual side is an overlay in the root grid. The root is a single-cell Grid that today holds only the frame. Children added later render on top, so a second child that fills the cell covers the menu. The overlay is a Grid with a light translucent background and a centered ActivityIndicator coloured with the existing `TBBlue` resource. It starts with `IsVisible` false. While it is visible it is not input transparent, so it also absorbs stray taps on the rows. The busy flag is still the real guard, though, because a second tap can land in the same frame before layout updates. While busy, the menu frame is also dimmed. To reach the frame later, I turn the local `frame` into a `MenuFrame` property next to the other shared controls, and I expose the overlay and indicator the same way. `SetProgressVisible` toggles all three together, so they cannot drift out of step.

The back button is the last gap. On Android, pressing back while the language request is pending pops this modal. When the request then returns, the handler pushes `LanguagePage` through the `Navigation` of a page that is no longer shown. For sign-out, the user could leave Settings halfway through clearing the session. Overriding `OnBackButtonPressed` to return true while `_isBusy` is set holds the page in place until the action ends, and otherwise it defers to the base behaviour. That hook only sees the hardware back button. Nothing in this class offers another way to close the modal during an action, and the overlay covers the menu.

Timing of the flag around navigation needs thought. For every row, the last awaited call is `PushModalAsync`. That task completes once the new modal is shown, not when the user closes it. So the flag is cleared and the spinner hidden while the pushed page is on screen. When the user comes back, Settings is idle again, which is what I want. I do not need `OnAppearing` to reset anything. The sign-out path behaves the same way: the overlay is hidden once `LoginPage` is shown, and the Settings page beneath it is left in a normal state.

Now the null-language case under the new code. The user taps Language, and the overlay and spinner appear with the frame dimmed. `GetAsync` returns null, the handler returns early, and the finally block hides the overlay and clears the flag. The user lands back on the menu with no list shown. That outcome is unchanged, but the user has seen the request happen and was unable to fire a second one while it ran. I am not adding an error message here, because I would need a new localized string key. I update the comment on that early return so it describes the spinner going away.

In the double-tap example under the new code, the first tap on Language sets `_isBusy` to true and shows the overlay. The second tap reaches `RunExclusiveAsync`, sees `_isBusy` and returns at once. Exactly one `GetAsync` runs and exactly one `LanguagePage` is pushed. A double tap on Sign Out calls `ClearCurrentUser` once, deletes `profile.jpg` at most once, and pushes one `LoginPage`. The order inside the sign-out handler stays as it is: clear the user, delete the picture, then push the login page.

Threading is straightforward. Tap events arrive on the main thread, and the awaits inside the runner resume on the UI synchronization context. Flipping `IsVisible`, `IsRunning` and `Opacity` after an await is therefore safe, and `_isBusy` needs no lock because only the main thread touches it. The new `System.Threading.Tasks` import is needed for `Task` and is the only new dependency. The rest uses Xamarin.Forms types the file already relies on.

A few comments have to follow the code. The file header should say that rows run one at a time and that two of them show progress. The tap comment in `CreateMenuRow` currently says a tap raises "the handler", and it should now mention the runner. The summary of `CreateMenuRow` should explain the new parameters. The sign-out comment stays accurate, and I only extend it to note that a second tap is ignored.

A test should pin down that two rapid taps on Language lead to one API call and one modal on the navigation stack, and that two rapid taps on Sign Out lead to one `ClearCurrentUser`. It should check that the overlay is visible during a slow fetch and hidden after a null result, and after a thrown exception. It should also check that back is swallowed only while busy. The UI test that taps "Settings" from the home menu still finds the same page, title and rows.

@@ -4,10 +4,13 @@
  * handler opens a modal page: a web view for the privacy policy, about or user guide, a language
  * list fetched from the API, or the login page after sign-out. The constructor reads the API
  * client and the App instance before building the layout, and the handlers rely on both. Margins
- * and paddings are chosen by device idiom.
+ * and paddings are chosen by device idiom. Row actions run one at a time: taps that arrive while
+ * an action is still running are ignored, and the language and sign-out rows show a busy overlay
+ * until their action completes.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using DewCore.Xamarin.Localization;
 using CyvaZa.Services.Api;
 using CyvaZa.entity;
@@ -26,6 +29,10 @@
         private readonly App _application;
         private const string FolderName = "ProfilePic";
 
+        // True while a row action is running. Further taps and the back button are ignored until
+        // it is cleared again.
+        private bool _isBusy;
+
         #region Shared Controls
 
         public Grid PrivacyButton { get; set; }
@@ -33,6 +40,9 @@
         public Grid UserGuideButton { get; set; }
         public Grid LanguageButton { get; set; }
         public Grid LogoutButton { get; set; }
+        public Frame MenuFrame { get; set; }
+        public Grid BusyOverlay { get; set; }
+        public ActivityIndicator BusyIndicator { get; set; }
         #endregion
 
         /// <summary>
@@ -48,8 +58,8 @@
             PrivacyButton = CreateMenuRow("PrivacyButton", UserControls.Icon.UserSecret, "Privacy_Policy", OnPrivacyPolicyButtonClicked);
             AboutButton = CreateMenuRow("AboutButton", UserControls.Icon.InfoCircle, "About", OnAboutButtonClicked);
             UserGuideButton = CreateMenuRow("UserGuideButton", UserControls.Icon.BookReader, "User_Guide", OnUserGuideButtonClicked);
-            LanguageButton = CreateMenuRow("LanguageButton", UserControls.Icon.Language, "Language", OnLanguageButtonClicked);
-            LogoutButton = CreateMenuRow("LogoutButton", UserControls.Icon.SignOut, "Sign_Out", OnLogoutButtonClicked);
+            LanguageButton = CreateMenuRow("LanguageButton", UserControls.Icon.Language, "Language", OnLanguageButtonClicked, showsProgress: true);
+            LogoutButton = CreateMenuRow("LogoutButton", UserControls.Icon.SignOut, "Sign_Out", OnLogoutButtonClicked, showsProgress: true);
 
             var menu = new StackLayout();
             menu.Children.Add(PrivacyButton);
@@ -64,7 +74,7 @@
                 Content = menu
             };
 
-            var frame = new Frame
+            MenuFrame = new Frame
             {
                 CornerRadius = 8,
                 IsClippedToBounds = true,
@@ -78,7 +88,26 @@
             {
                 BackgroundColor = Resource<Color>("TBBGrey")
             };
-            root.Children.Add(frame);
+            root.Children.Add(MenuFrame);
+
+            BusyIndicator = new ActivityIndicator
+            {
+                Color = Resource<Color>("TBBlue"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false
+            };
+
+            // The overlay shares the single root cell with the frame and is added after it, so it
+            // is drawn on top. It is not input transparent, so while visible it also absorbs taps
+            // meant for the rows underneath.
+            BusyOverlay = new Grid
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.2),
+                IsVisible = false
+            };
+            BusyOverlay.Children.Add(BusyIndicator);
+            root.Children.Add(BusyOverlay);
 
             Content = root;
         }
@@ -86,9 +115,10 @@
         /// <summary>
         /// A row has three columns: an auto-width icon, a star column for the caption that takes
         /// the remaining width, and an auto-width arrow. The row's StyleId is set to the given
-        /// name.
+        /// name. A tap runs the given action through RunExclusiveAsync; when showsProgress is set
+        /// the busy overlay is shown while the action runs.
         /// </summary>
-        private Grid CreateMenuRow(string name, string icon, string captionKey, EventHandler tapped)
+        private Grid CreateMenuRow(string name, string icon, string captionKey, Func<Task> action, bool showsProgress = false)
         {
             var row = new Grid
             {
@@ -100,9 +130,10 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The recognizer is attached to the whole grid, so a tap anywhere in the row, not only
-            // on the caption, raises the handler.
+            // on the caption, starts the action. The action always goes through the exclusive
+            // runner, so it does not start while another row's action is still running.
             var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
+            tap.Tapped += async (sender, e) => await RunExclusiveAsync(action, showsProgress);
             row.GestureRecognizers.Add(tap);
 
             var iconLabel = new Label
@@ -145,6 +176,40 @@
         }
 
         /// <summary>
+        /// Runs one row action at a time. A tap that arrives while another action is still
+        /// running is ignored, so a double tap cannot push the same page twice or start a second
+        /// sign-out. When showsProgress is set the overlay and spinner stay visible until the
+        /// action completes or throws; the busy state is cleared in both cases.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, bool showsProgress)
+        {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            if (showsProgress)
+                SetProgressVisible(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (showsProgress)
+                    SetProgressVisible(false);
+                _isBusy = false;
+            }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            BusyIndicator.IsRunning = visible;
+            BusyOverlay.IsVisible = visible;
+            MenuFrame.Opacity = visible ? 0.6 : 1;
+        }
+
+        /// <summary>
         /// Only phone and tablet get a value. Any other idiom falls to default(Thickness), which is
         /// zero on every side. For example, the frame margin is 16 on a phone, 32 on a tablet and 0
         /// on a desktop.
@@ -183,7 +248,7 @@
             InitializeComponent();
         }
 
-        async void OnPrivacyPolicyButtonClicked(object sender, EventArgs e)
+        async Task OnPrivacyPolicyButtonClicked()
         {
             var uri = UrlConstant.HOST;
             // A culture such as "zh-CN" starts with "zh" and gets HOST + "/privacy?lang=zh". Any
@@ -196,13 +261,13 @@
             await Navigation.PushModalAsync(customWebView); 
         }
 
-        async void OnAboutButtonClicked(object sender, EventArgs e)
+        async Task OnAboutButtonClicked()
         {
             var customWebView = new CustomWebView(UrlConstant.ABOUT_URL, _.GetString("About") + " Brightfield Academy");
             await Navigation.PushModalAsync(customWebView);
         }
 
-        async void OnUserGuideButtonClicked(object sender, EventArgs e)
+        async Task OnUserGuideButtonClicked()
         {
             var uri = UrlConstant.HOST;
             var userGuide = "/student/user_guide_app";
@@ -210,12 +275,13 @@
             await Navigation.PushModalAsync(customWebView);
         }
 
-        async void OnLanguageButtonClicked(object sender, EventArgs e)
+        async Task OnLanguageButtonClicked()
         {
             var languageUrl = new Uri(UrlConstant.LANGUAGE_URL);
             var languages = await _apiClient.GetAsync<Language>(languageUrl);
 
-            // A null result from the API leaves the user on this page with no language list shown.
+            // A null result from the API hides the busy overlay and leaves the user on this page
+            // with no language list shown.
             if (languages == null)
                 return;
 
@@ -224,10 +290,10 @@
             await Navigation.PushModalAsync(languagePage);
         }
 
-        async void OnLogoutButtonClicked(object sender, EventArgs e)
+        async Task OnLogoutButtonClicked()
         {
             // The user is cleared before the cached picture is deleted and before the login page
-            // is shown.
+            // is shown. A second tap while this runs is ignored, so it all happens only once.
             await _application.ClearCurrentUser();
             
             // clear profile
@@ -249,5 +315,15 @@
             // The padding fix runs after the base class has handled the new size.
             this.FixTabBarPaddingsOnIOsForModal();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While an action is running the page stays where it is: closing it now would leave
+            // the pending action pushing its page from a page that is no longer shown.
+            if (_isBusy)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
